Every change to a reactive list reaches its subscribers as its own event, at the moment it is made. When a screen reworks a list in several steps, such as clearing and refilling it, the view reacts to each half-finished state along the way.

Let callers group several changes so subscribers hear about them once, when the group ends: nothing if nothing changed, the ordinary event if there was one change, a full reload if there were several. Groups may nest, and anyone subscribing midway must not be told of a change already read. Ungrouped changes must publish exactly as they do now.

The list talks to its view through one channel. The class summary says that every change is published on `Changed`, as Add or Remove with index and items, Replace for one item, or Reset for all. The file header adds that this happens synchronously, on the thread that made the change. The field behind it is a plain `Subject`, so whatever is pushed into it goes straight to whoever is subscribed.

That suits one change at a time and is awkward for a rework made of several. Take a list holding [a, b, c] that a screen clears and then fills with [d, e]. Today the subscriber first gets a Reset, while the list is empty, and then an Add carrying [d, e] at index 0. The comment in `Clear` says what a Reset means to a view: it reloads the whole list. So the view reloads to show nothing, then handles an insertion, although the only state anyone cares about is the final one.

This matters to the program. View models clear their lists, others fill theirs with `AddRange`, and the timeline view model works with `RemoveRange`, `InsertRange`, `RemoveAt` and `Insert` on the same list. Some of those calls probably run back to back for one logical update. I leave the callers alone here; what they lack is a means to say that several calls belong together.

One option is a dedicated method that replaces the whole contents and publishes a single Reset. It would cover clear-and-refill and nothing else: removing an old pair of rows and inserting the new ones elsewhere would still give two events. A scope the caller opens and closes covers both, and any mixture of the existing operations, without a new method for each combination. So `BeginBatch` returns an `IDisposable`, and a `using` block marks the extent of the group.

The next question is where the holding back happens. I could put a check at every spot that publishes, but then each future mutator has to remember it, and one that forgets leaks an event in the middle of a group. Instead I change what the `changed` field is. A private nested `ChangePublisher` takes the place of the bare `Subject`, offers an `OnNext` with the same argument, and implements `IObservable<NotifyCollectionChangedEventArgs>` itself. The code that pushes events needs no rewording, and the decision to forward or hold lives in one method.

Its state is small: `depth` counts the open batches and `pending` keeps the event that closing will send. When `depth` is 0, `OnNext` hands the event to the inner `subject` and returns. That is the present behaviour, same event object and same moment, so callers that never open a batch notice nothing.

Inside a batch the first event is kept as it is, and any further one turns `pending` into a Reset. I considered keeping all the events and sending them in order at the end, but an index in an event describes the list as it stood right after that change. A subscriber that reads the list while handling the first of three stored events would see the outcome of all three. A Reset carries no index, so it is true of the final contents whatever happened before it.

Keeping a lone event intact is worth the extra condition. If a batch on [a, b, c] ends up adding only d, closing sends that Add with index 3, so the view can still treat it as one inserted row. With the clear-and-refill example, `pending` is first the Reset from clearing and then a fresh Reset once [d, e] arrives. Closing sends one Reset, and the subscriber finds [d, e] already there. An empty batch leaves `pending` null and sends nothing.

Batches have to nest, because a view model method that groups its changes may call another that does the same. Only the `Close` that brings `depth` back to 0 publishes; an inner one just counts down. Disposing twice must not count down twice, or it would end a batch that somebody else opened. `Disposable.Create` from the Rx library runs its action at most once, so I use it rather than write a small token class, at the cost of one import.

The awkward case is a view that subscribes while a batch is open. The header requires a view to read the current contents when it subscribes, since nothing is replayed. Suppose d has been added inside the batch and a view then subscribes and reads [a, b, c, d]. If closing sent the stored Add for d, that view would count d twice. `Subscribe` therefore turns a held event into a Reset before it passes the observer on. If nothing is held yet there is no problem, because any later change really is new to that view.

Closing also has to survive what its subscribers do. `Close` copies `pending` to a local and sets the field to null before it publishes. If a handler changes the list in response, `depth` is already 0 and that change goes out directly; if a handler throws, no stale event stays behind for the next batch. When the code inside a `using` block throws, the batch still closes, which is right: the changes already made are in the list, and the view has to hear of them.

Two limits belong in the comments. Only the notification waits, so code reading the list inside a batch sees each change at once. A batch that is never disposed keeps the list silent, which is why the comment on `BeginBatch` recommends `using`. I add no locking: events go out on the thread that made the change, and the counter expects a batch to stay on that thread too.

The descriptions need to follow. The header and the class summary both speak of changes being published as they happen, which is no longer the whole story, so each gains a sentence about batches. The remark that a `Subject` only reaches current subscribers moves with the `Subject` into the nested class, where it also explains why a late subscriber needs care.

Tests should pin the sequence of events rather than only the final contents. Without a batch, clear and refill still gives Reset then Add. Inside one it gives a single Reset, and nothing before disposal. A lone Add comes through with its item and index, and an empty batch is silent. Nested batches publish only at the outer close, and disposing the inner one twice leaves the outer one open. A subscription made after a held Add receives a Reset, while one made before any change in the batch receives the Add itself.

@@ -4,11 +4,14 @@
  * change. Reads, searches and enumeration go straight to the inner list and publish nothing. The
  * non-generic IList members cast and forward to the generic ones, so they publish the same events.
  * Nothing is replayed, so a view has to read the list's current contents when it subscribes.
+ * The one exception to publishing at once is a batch (BeginBatch): the list still changes
+ * immediately, but at most one event goes out, when the outermost batch is closed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace Selvolia.Mobile.Common.Core
@@ -24,16 +27,16 @@
     /// <summary>
     /// A list a view shows: every change is published on Changed (Add/Remove with index and items,
     /// Replace for one item, Reset for all), and a row click runs the list's click action.
+    /// Changes made inside a batch are published together, as one event, when the batch closes.
     /// </summary>
     public class AppReactiveList<T> : IList<T>, IList, IAppReactiveList
     {
         private readonly List<T> items;
         private readonly Action<T> onClick;
         /// <summary>
-        /// A Subject pushes to current subscribers only, so a change made before a view subscribes
-        /// is never delivered to it.
-        /// </summary>
-        private readonly Subject<NotifyCollectionChangedEventArgs> changed = new Subject<NotifyCollectionChangedEventArgs>();
+        /// Every event of this list goes through here, which is what lets a batch hold them back.
+        /// </summary>
+        private readonly ChangePublisher changed = new ChangePublisher();
 
         public AppReactiveList(IEnumerable<T> _items, Action<T> _onClick)
         {
@@ -139,6 +142,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a batch: until the returned object is disposed, changes still reach the list at
+        /// once but nothing is published. Closing publishes nothing if nothing changed, the usual
+        /// event if there was one change, and a single Reset if there were several. Batches can be
+        /// nested; only the outermost one publishes. Use it with using, since a batch left open
+        /// keeps the list silent.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            changed.Open();
+            // Disposable.Create runs its action only once, so disposing twice cannot close a batch
+            // that someone else opened.
+            return Disposable.Create(changed.Close);
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -301,5 +319,73 @@
         {
             ((ICollection)items).CopyTo(_array, _index);
         }
+
+        /// <summary>
+        /// Stands between the list and its subscribers: passes events straight on outside a batch,
+        /// and folds them into one event inside it. Not synchronized, so a batch has to stay on the
+        /// thread that changes the list.
+        /// </summary>
+        private sealed class ChangePublisher : IObservable<NotifyCollectionChangedEventArgs>
+        {
+            /// <summary>
+            /// A Subject pushes to current subscribers only, so a change made before a view
+            /// subscribes is never delivered to it.
+            /// </summary>
+            private readonly Subject<NotifyCollectionChangedEventArgs> subject = new Subject<NotifyCollectionChangedEventArgs>();
+            /// <summary>
+            /// How many batches are open, one inside the other.
+            /// </summary>
+            private int depth;
+            /// <summary>
+            /// What closing the outermost batch will publish; null when nothing changed so far.
+            /// </summary>
+            private NotifyCollectionChangedEventArgs pending;
+
+            public IDisposable Subscribe(IObserver<NotifyCollectionChangedEventArgs> _observer)
+            {
+                // A view subscribing now reads contents that already include the held change, so
+                // sending it that Add or Remove later would apply the change twice.
+                if (pending != null)
+                {
+                    pending = NewReset();
+                }
+                return subject.Subscribe(_observer);
+            }
+
+            public void OnNext(NotifyCollectionChangedEventArgs _change)
+            {
+                if (depth == 0)
+                {
+                    subject.OnNext(_change);
+                    return;
+                }
+                // An event's index is only right for the list as it stood just after that change,
+                // so from the second change on only a Reset describes the result.
+                pending = pending == null ? _change : NewReset();
+            }
+
+            public void Open()
+            {
+                depth++;
+            }
+
+            public void Close()
+            {
+                depth--;
+                if (depth > 0 || pending == null)
+                {
+                    return;
+                }
+                // Cleared before publishing, because a subscriber may change the list or throw.
+                var change = pending;
+                pending = null;
+                subject.OnNext(change);
+            }
+
+            private static NotifyCollectionChangedEventArgs NewReset()
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
     }
 }
